The item box preview only ever shows the name and description of the box itself, so players cannot read what an award inside it does. Tapping an award should show that award's name and description in their place, and tapping it again should bring the box's back.

Today InitPreView fills m_itemBoxName and m_itemBoxDiscribe once from itemBean, the box's own table entry, then assigns the renderer and fills the list. No tap handler is set on m_propLIst there, so the two texts stay on the box for as long as the preview is open. Yet the award entries come from the same item table, so their name and desc are available in the same form.

I reuse the two existing text fields instead of opening a separate tip window. That needs no new layout and no knowledge of other views, and the fields already hold exactly this pair of values. Both the opening state and a tap go through one small method that takes an ItemBean, so box and award are displayed the same way. The handler goes on the list's onClickItem, next to the renderer assignment. Because InitPreView belongs to opening the view, I use Set and not Add: a stacked handler would run twice per tap and toggle the text straight back.

The only state needed is the index of the award being shown, with -1 meaning the box. Take a box named "Gift" with three awards. At present a tap on the third row leaves "Gift" in the title. With the handler, that tap gives index 2, shownAward goes from -1 to 2, and the title and description come from the third award. A second tap on it returns shownAward to -1 and "Gift" comes back. Tapping the first row while the third is shown moves directly to index 0.

InitPreView has to reset the index as well as the texts, otherwise the first tap after reopening could be taken for a second one. A test should pin down that reset, the toggle, and the direct move between two rows. The row icon probably has a tap reaction of its own, so how the two behave together still has to be checked in the running game.

@@ -23,6 +23,10 @@
 
         private ItemBean itemBean;
         private ItemBoxBean itemBoxBean;
+        /// <summary>
+        /// Index of the award whose name and description are shown; -1 while the box's own are shown.
+        /// </summary>
+        private int shownAward = -1;
         public PropBoxPreView()
         {
 
@@ -62,12 +66,28 @@
 
         private void InitPreView()
         {
-            container.m_itemBoxName.text = itemBean.name;
-            container.m_itemBoxDiscribe.text = itemBean.desc;
+            shownAward = -1;
+            ShowItemText(itemBean);
             // The renderer is assigned before InitList sets numItems, since setting numItems is
             // what draws the rows.
             container.m_propLIst.itemRenderer = ItemRender;
+            // Set, not Add: this runs on every open and must not stack handlers.
+            container.m_propLIst.onClickItem.Set(OnClickAward);
             InitList();
+        }
+
+        private void OnClickAward(EventContext context)
+        {
+            int index = container.m_propLIst.GetChildIndex((GObject)context.data);
+            // A second tap on the same award goes back to the box.
+            shownAward = index == shownAward ? -1 : index;
+            ShowItemText(shownAward < 0 ? itemBean : TableManager.GetItemData(itemBoxBean.award[shownAward].id));
+        }
+
+        private void ShowItemText(ItemBean bean)
+        {
+            container.m_itemBoxName.text = bean.name;
+            container.m_itemBoxDiscribe.text = bean.desc;
         }
 
         private void InitList()
